The index sidecar can always be derived again, so failing to read or write it should never be fatal. Today that holds only for some file failures: when the operating system denies access to the sidecar, the exception escapes to whoever is opening or committing. Denied access should be handled like any other sidecar file failure, while cancellation and unrelated errors still surface.

The sidecar holds only derivable state, and the comment in the write handlers says so: losing it is safe because the primary image stays authoritative. The handlers do not fully honour that. The read path and both write paths catch IOException, and the read path also catches JsonException. In .NET, a file that is read-only or that the account may not touch usually raises UnauthorizedAccessException, which derives from SystemException and not from IOException. So the most ordinary permission problem slips past all three handlers.

Take a sidecar marked read-only, with a port that passes the platform exception through. Under the present lines, WriteAllBytesAtomic raises UnauthorizedAccessException, the IOException clause does not match, and TryPersistIndexes throws in spite of its name. The commit protocol and the open pipeline both call it, so a caller can see a failure over a file nobody needs. Under the new lines the same exception is absorbed and the method returns. On the read side, a denied read leaves hydration by exception today; afterwards it returns false, which already means "not hydrated" and lets the caller rebuild.

I want one definition of a file access failure, used by the read handler and both write handlers, because three separate type lists could drift apart again. An exception filter suits this: anything that does not match keeps propagating without being caught and rethrown. Catching Exception outright would be shorter, but it would hide programming errors in the export and encode steps and would swallow cancellation in the async method. An OperationCanceledException is neither of the two accepted types, so it still reaches the caller there. The comment above the await says only IOException is swallowed, and the file's opening comment says much the same about writes, so both need to be brought into line.

The main risk of absorbing a denied write is that an older sidecar stays on disk. That is the same position an IOException leaves today, and the opening comment states the safeguard: a sidecar is used only if its sequence and definition list equal the live state's. The cost is probably a repeated rebuild at each open until the permissions are fixed. What callers do notice is that UnauthorizedAccessException no longer comes out of these methods, and the denial is not reported anywhere, just as an IOException is not now. The directory sidecar has its own persistence code, and whether that tolerates denied access still has to be checked separately.

Tests should use a file port that throws on demand. With UnauthorizedAccessException, hydration should return false and both the sync and async writes should complete normally. The same cases with IOException should behave as they do now, and malformed JSON should still give false. Two negative cases matter as much: a cancelled async write must still throw, and an InvalidOperationException from the port must still escape, so that the filter cannot quietly widen later.

@@ -5,8 +5,9 @@
  * opened, FinalizeIndexesAfterOpen chooses one of three routes: load the lanes from this sidecar,
  * reattach them from the document directory, or rebuild them from the documents. It reports which
  * route it took. A sidecar is used only if it decodes, its checksum matches, and both its sequence
- * and its definition list equal the live state's. Write failures that raise IOException are
- * swallowed.
+ * and its definition list equal the live state's. File failures that raise IOException or
+ * UnauthorizedAccessException do not reach the caller: a failed read counts as having no usable
+ * sidecar, and a failed write is swallowed.
  */
 using System;
 using System.Buffers.Binary;
@@ -208,15 +209,26 @@
 
             return true;
         }
-        catch (IOException)
-        {
-            // I/O or JSON failures count as "not hydrated", so the caller can rebuild.
+        catch (Exception ex) when (IsFileAccessFailure(ex))
+        {
+            // A sidecar that cannot be read, or may not be read, counts as "not hydrated", so the
+            // caller can rebuild.
             return false;
         }
         catch (JsonException)
         {
-            return false;
-        }
+            // A malformed payload counts as "not hydrated" too.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the sidecar file could not be read or written. Denied access is named separately
+    /// because UnauthorizedAccessException does not derive from IOException.
+    /// </summary>
+    private static bool IsFileAccessFailure(Exception ex)
+    {
+        return ex is IOException or UnauthorizedAccessException;
     }
 
     /// <summary>
@@ -336,7 +348,7 @@
 
             files.WriteAllBytesAtomic(GetSidecarPath(primaryPath), encoded);
         }
-        catch (IOException)
+        catch (Exception ex) when (IsFileAccessFailure(ex))
         {
             // Losing a derivable sidecar is safe; the exact primary image remains authoritative.
         }
@@ -354,11 +366,11 @@
         try
         {
             byte[] encoded = Encode(Export(state));
-            // Only IOException is swallowed, so a cancellation still reaches the caller.
+            // Only file access failures are swallowed, so a cancellation still reaches the caller.
             await files.WriteAllBytesAtomicAsync(GetSidecarPath(primaryPath), encoded, cancellationToken)
                 .ConfigureAwait(false);
         }
-        catch (IOException)
+        catch (Exception ex) when (IsFileAccessFailure(ex))
         {
             // Losing a derivable sidecar is safe; the exact primary image remains authoritative.
         }
